Every weapon prefab is built with the same hard-coded numbers: fire rate, hit duration, knock-back force and range, bullet speed and second-shot delay. The one exception is grenade bullet lifetime, which is a type check buried inside the shared gun builder. To retune one weapon, say a slower shotgun or a longer-reaching sword, you have to edit shared code and risk changing every other weapon. Each weapon should declare its own tuning where it is registered. Anything it leaves unset should fall back to today's values, so the registered prefabs come out exactly as they do now.

Today `BuildPrefabs` registers a sword and four guns. `Sword()` assigns `thisFireRate = 0.6f`, `attackCollideTime = 0.1f`, `thisWeaponForce = (13, 10)` and `thisWeaponRange = (3, 2)` directly. `Gun<T, TBullet>` pushes the same four values through its chain of `Set` calls, along with `bulletSpeed` 30, `secondShotDelay` 0.2 and a `bulletLifeTime` chosen by `b is GrenadeBullet ? 1.5f : 0.8f`. The only ways the four guns differ are their name, bullet count and bullet type, plus the handgun's extra second hit position. The only stat that varies is lifetime, and that depends on the bullet class rather than on the weapon being registered. The constants are also written out twice, once for the sword and once for the guns.

The fix I want is a small private `Tuning` class inside `Scenes`. It has one field per stat, and each field's initializer is today's literal: fireRate 0.6, collideTime 0.1, force (13, 10), range (3, 2), bulletSpeed 30, bulletLifeTime 0.8, secondShotDelay 0.2. `Sword` and `Gun` take an optional `Tuning` that defaults to null and fall back to a fresh instance. Their call sites then need no change unless a weapon wants something different. The grenade is the one weapon that does: its registration passes `new Tuning { bulletLifeTime = 1.5f }`, and the type check in `Gun` goes away. The weapon's difference then sits next to its prefab name, which is where the next person retuning will look.

I chose a class with field initializers over a struct. In a struct, field initializers need a newer language version and an explicit constructor, while a class with an object initializer works on any C# version Unity uses. I also considered simply adding more parameters to `Gun`, such as speed, lifetime and fire rate. That would make every call site longer and push positional floats into calls that are already dense with `Set` chains. It would also give nothing to the sword, which shares the same four stats. An object initializer names only what differs.

The grenade's own bullet physics stays inside `Gun`: gravity scale 2, `range = 3`, `bulletVelocity = (8, 10)`. Those values belong to `GrenadeBullet`, not to the weapon's feel, and moving them would widen the change without serving the goal. The `shootingSfx` assignment and the order of the `Set` calls also stay as they are, so whatever `Set` does per field, it happens in the same sequence as before.

Here is what each weapon gets now and after. For the handgun, `Gun<Handgun, HandGunBullet>("Handgun", 1)` currently sets bulletLifeTime to 0.8f because `HandGunBullet` is not a `GrenadeBullet`. Afterwards it passes no tuning, gets a default `Tuning`, and still sets 0.8f. For the grenade, the ternary currently yields 1.5f. Afterwards the explicit tuning yields 1.5f. Bullet speed 30, fire rate 0.6, collide time 0.1, force (13, 10), range (3, 2) and second-shot delay 0.2 are identical for all four guns. The sword still gets 0.6, 0.1, (13, 10) and (3, 2).

A few edge cases matter. One `Tuning` instance might be shared between two weapons. That is safe because the builders only read it and copy its values into components. Passing null explicitly behaves like passing nothing. The values are copied into components at build time, so mutating a `Tuning` afterwards has no effect on prefabs already registered. That is intended, since the prefabs are built once per session.

Beyond `BuildPrefabs`, nothing else needs to change. `Sword` and `Gun` are private, the public `BuildPrefabs()` signature is unchanged, and the host's call `Scenes.BuildPrefabs(); Scenes.Register();` keeps working. The registered names stay "Weapon.Sword" through "Arena.Platform". The doc comments on `Sword` and `Gun` should mention that they are tuned, and the class gets its own summary explaining that unset fields keep the shared defaults.

A test should build the prefabs and check the field values on each registered weapon. Lifetime should be 1.5 on the grenade and 0.8 on the handgun, shotgun and plasma eye. Fire rate, collide time, force and range should match between the sword and every gun. A second case should build a gun with a partial tuning, for example only `fireRate` changed, and confirm that every other field still carries its default.

@@ -16,11 +16,24 @@
                 handgun.Set("secondHitPos", Build.Obj("SecondHitPos", handgun.transform).transform);
                 Assets.Prefab("Weapon.Handgun", handgun.gameObject);
                 Assets.Prefab("Weapon.ShutGun", Gun<ShutGun, ShutGunBullet>("ShutGun", 3).gameObject);
-                Assets.Prefab("Weapon.Grenade", Gun<Grenade, GrenadeBullet>("Grenade", 1).gameObject);
+                Assets.Prefab("Weapon.Grenade", Gun<Grenade, GrenadeBullet>("Grenade", 1, new Tuning { bulletLifeTime = 1.5f }).gameObject);
                 Assets.Prefab("Weapon.PlasmaEye", Gun<PlasmaEye, PlasmaEyeBullet>("PlasmaEye", 1).gameObject);
                 Assets.Prefab("Arena.Platform", Build.UI("PlatformStaff"));
                 return 0;
             });
+        }
+
+        /// <summary>A weapon's feel: how often it attacks, how long its hit lasts, how hard and how far it knocks the ball;
+        /// for a gun also its bullets' speed and lifetime and the delay before its second shot. Unset fields keep the shared defaults.</summary>
+        private sealed class Tuning
+        {
+            public float fireRate = 0.6f;
+            public float collideTime = 0.1f;
+            public Vector2 force = new Vector2(13, 10);
+            public Vector2 range = new Vector2(3, 2);
+            public float bulletSpeed = 30f;
+            public float bulletLifeTime = 0.8f;
+            public float secondShotDelay = 0.2f;
         }
 
         /// <summary>A weapon at its carrier's centre, its hit position in front of it.</summary>
@@ -34,21 +47,23 @@
             return weapon;
         }
 
-        /// <summary>The sword swings its hit box at the ball.</summary>
-        private static GameObject Sword()
+        /// <summary>The sword swings its hit box at the ball, as its tuning (or the defaults) says.</summary>
+        private static GameObject Sword(Tuning tuning = null)
         {
+            tuning = tuning ?? new Tuning();
             Sword sword = Weapon<Sword>("Sword", out Transform hitPos);
             sword.Set("hitPos", hitPos);
-            sword.thisFireRate = 0.6f;
-            sword.attackCollideTime = 0.1f;
-            sword.thisWeaponForce = new Vector2(13, 10);
-            sword.thisWeaponRange = new Vector2(3, 2);
+            sword.thisFireRate = tuning.fireRate;
+            sword.attackCollideTime = tuning.collideTime;
+            sword.thisWeaponForce = tuning.force;
+            sword.thisWeaponRange = tuning.range;
             return sword.gameObject;
         }
 
-        /// <summary>A gun fires its pooled bullets (a trigger; the grenade's also falls) from its hit position.</summary>
-        private static T Gun<T, TBullet>(string name, int bullets) where T : Range where TBullet : Bullet
+        /// <summary>A gun fires its pooled bullets (a trigger; the grenade's also falls) from its hit position, as its tuning (or the defaults) says.</summary>
+        private static T Gun<T, TBullet>(string name, int bullets, Tuning tuning = null) where T : Range where TBullet : Bullet
         {
+            tuning = tuning ?? new Tuning();
             T gun = Weapon<T>(name, out Transform hitPos);
             gun.hitPos = hitPos;
             GameObject bullet = Build.Obj(name + "Bullet");
@@ -61,9 +76,9 @@
                 grenade.range = 3;
                 grenade.bulletVelocity = new Vector2(8, 10);
             }
-            gun.Set("bullet", bullet).Set("bulletSpeed", 30f).Set("bulletLifeTime", b is GrenadeBullet ? 1.5f : 0.8f).Set("concurrentBulletCount", bullets)
-                .Set("thisFireRate", 0.6f).Set("attackCollideTime", 0.1f).Set("thisWeaponForce", new Vector2(13, 10)).Set("thisWeaponRange", new Vector2(3, 2))
-                .Set("secondShotDelay", 0.2f).Set("shootingSfx", gun.shootSfx);
+            gun.Set("bullet", bullet).Set("bulletSpeed", tuning.bulletSpeed).Set("bulletLifeTime", tuning.bulletLifeTime).Set("concurrentBulletCount", bullets)
+                .Set("thisFireRate", tuning.fireRate).Set("attackCollideTime", tuning.collideTime).Set("thisWeaponForce", tuning.force).Set("thisWeaponRange", tuning.range)
+                .Set("secondShotDelay", tuning.secondShotDelay).Set("shootingSfx", gun.shootSfx);
             return gun;
         }
     }
